When a push to a client fails, nothing in the process ever learns of it: NotifyData starts the send and forgets it, so a lost result looks the same as a delivered one. Misuse is just as opaque. Reading Meta or calling NotifyData before Initialize, reading Meta after disposal, or initializing with a null request all end in a bare NullReferenceException, and the last can leave the context half switched to a new connection. Failed deliveries should leave an error in the diagnostic trace naming the operation and progress, still without blocking or throwing to handlers. Misuse should raise specific exceptions that state the cause.

The weak point is the last statement of NotifyData. It calls SendAsync through the hub and lets the returned task fall on the floor. The comment above it says as much: delivery failures surface on that task and not in the method. Since nobody holds the task, a failure has nowhere to go. Handlers push their results through this method, and ScanDevicesRequestHandler even relies on the default progress of 100 for its status, so a lost final push probably leaves a user waiting on an operation the server considers finished.

Take a context initialized for operation "op-7" and a call NotifyData("x", 40) where the send later faults because the transport breaks. Under the present lines the response gets value "x" and progress 40, the task faults, and that is the end of it. With the new lines the caller sees the same immediate return, but once the task faults an error is written that reads "Delivery of progress 40 for operation 'op-7' to the client failed:" followed by the exception. That is enough to connect the loss to a particular request.

I considered making the method wait for the send. That would hold the static lock for the length of a network write, and the lock is shared by every context in the process, so one slow client would stall all of them. Returning the task instead would alter the signature handlers call today, and each of them would have to decide what to do with it. Observing the task in a small asynchronous helper keeps the call fire and forget while giving the failure exactly one place to land.

For the destination I choose System.Diagnostics.Trace. The class has no logger of its own, and asking for one in the constructor would affect whoever builds these contexts. Trace is in the standard library and needs no wiring here. The cost is that the message is only as visible as the configured listeners make it, so whether the server host forwards trace output to its normal log still has to be checked. Even without that, a listener can now be attached, whereas today there is nothing to listen to.

The message carries the operation identifier and the progress, and leaves out the payload and the connection identifier. Payloads can be large and may hold device or user data that does not belong in a trace. The operation identifier is also what ReadImDataRequestHandler passes to ForSession on its log, so it is the value that lets someone line the failure up with the rest of the session. I hand it to the helper as an argument, so the continuation depends on nothing in the context that may change in the meantime.

The helper catches every exception type, cancellation included, because a cancelled send is just as undelivered as a faulted one. The client lookup is followed by a null-conditional call, so the task itself can be null, and I only observe it when it exists. An exception thrown synchronously while the send is being started still propagates to the caller as it does now, since it already reaches someone. One small cost remains: if the task has already failed when it comes back, the trace write happens while the lock is held. That is a short write on a failure path, and I accept it.

The second group of problems is misuse that shows up as a NullReferenceException. Meta dereferences the response directly, and NotifyData does the same when it sets the value. On a context that was never initialized, NotifyData("x") currently fails on that dereference with a message that says nothing about Initialize. With the new lines it throws an InvalidOperationException reading "NotifyData is not available: Initialize has not been called on this client context."

Meta has one more case, because disposal also leaves the response null. There I want a different answer, since the remedy is different: the context is finished, not unprepared. An ObjectDisposedException naming the operation says that, and because it derives from InvalidOperationException a caller can treat both alike. NotifyData on a disposed context must stay silent. Its early return comes before the response is fetched, so late progress reports are still dropped. Both members go through one private lookup, which keeps the wording and the order of checks in a single place.

Initialize with a null request is the worst of these, because it fails halfway. Suppose a context serves "op-7" on connection "conn-1" and Initialize("conn-2", null) is called. Today the connection becomes "conn-2", then reading request.Identifier throws, and the old response stays in place. If the caller survives that exception, the next NotifyData sends the response for "op-7" to "conn-2". Checking the request first raises an ArgumentNullException for request and leaves the context on "conn-1".

I deliberately do not validate the connection identifier. Some callers, tests especially, may pass an empty or null one and never push anything, and rejecting it would break code that works. The exception types are a visible difference for anyone who catches NullReferenceException here, though I doubt anybody does; the documentation comments on the members should state the new ones.

Tests should hand NotifyData a send task that is completed later with an exception, and check that the call returns normally and that a trace listener then receives the progress and operation identifier. A cancelled task deserves the same check, and a successful one should write nothing. Further cases should pin the exception type for Meta before Initialize and after Dispose, silence from NotifyData after Dispose, and a failed second Initialize that leaves pushes going to the first connection.

@@ -1,7 +1,10 @@
 using Microsoft.AspNetCore.SignalR;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Ixvalia.Pni.WebServer
 {
@@ -33,7 +36,9 @@
         /// Gets the meta data of Client.
         /// </summary>
         /// <value>Client Meta of current context.</value>
-        public IList<string> Meta => _response.Meta;
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
+        /// <exception cref="ObjectDisposedException">The context has been disposed.</exception>
+        public IList<string> Meta => GetResponse(nameof(Meta)).Meta;
 
         /// <summary>
         /// Gets or sets the user data.
@@ -47,8 +52,16 @@
         /// <param name="connectionIdentifier">The connection identifier.</param>
         /// <param name="request">The request.</param>
         /// <param name="userData">The user data.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
         public void Initialize(string connectionIdentifier, RequestTransferObject request, PniUser userData = null)
         {
+            // Checked before anything is assigned, so a failed call does not leave the context
+            // with a new connection and the response of an earlier request.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "A client context cannot be initialized without a request.");
+            }
+
             // Must run before NotifyData or Meta is used, since both read the response built here.
             _connectionIdentifier = connectionIdentifier;
             OperationsIdentifier = request.Identifier;
@@ -68,6 +81,7 @@
         /// <param name="data">The data.</param>
         /// <param name="progress">The progress.</param>
         /// <param name="hasStatus"></param>
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
         public void NotifyData(string data, int progress = 100, bool hasStatus = false)
         {
             // The lock is static, so sends from every context in the process are serialized, not
@@ -80,12 +94,17 @@
 
                 // The same response object is mutated and resent, so each push carries the latest
                 // value, progress and status for this request.
-                _response.Data.Value = data;
-                _response.Progress = progress;
-                _response.HasStatus = hasStatus;
-                // The send is not awaited; delivery failures surface on the returned task, not
-                // here.
-                _hub.Clients.Client(_connectionIdentifier)?.SendAsync(ServerHostConstants.ClientReceiveMethod, _response);
+                var response = GetResponse(nameof(NotifyData));
+                response.Data.Value = data;
+                response.Progress = progress;
+                response.HasStatus = hasStatus;
+                // The send is not awaited, so the caller is never blocked by a slow client;
+                // delivery failures surface on the returned task and are reported from there.
+                var delivery = _hub.Clients.Client(_connectionIdentifier)?.SendAsync(ServerHostConstants.ClientReceiveMethod, response);
+                if (delivery != null)
+                {
+                    _ = ReportFailedDeliveryAsync(delivery, OperationsIdentifier, progress);
+                }
             }
         }
 
@@ -101,5 +120,41 @@
             }
         }
         #endregion
+
+        #region Private-Functions
+        /// <summary>
+        /// Gets the response built by Initialize, or throws an exception that says why there is none.
+        /// </summary>
+        /// <param name="memberName">The member that needs the response.</param>
+        private ResponseTransferObject GetResponse(string memberName)
+        {
+            var response = _response;
+            if (response != null) return response;
+
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(ClientContext),
+                    $"{memberName} is not available: the client context of operation '{OperationsIdentifier}' has been disposed.");
+            }
+            throw new InvalidOperationException(
+                $"{memberName} is not available: Initialize has not been called on this client context.");
+        }
+
+        /// <summary>
+        /// Waits for a send to finish and traces an error if it failed or was cancelled.
+        /// </summary>
+        private static async Task ReportFailedDeliveryAsync(Task delivery, string operationsIdentifier, int progress)
+        {
+            try
+            {
+                await delivery.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The payload is left out on purpose; it can be large and may hold user data.
+                Trace.TraceError($"Delivery of progress {progress} for operation '{operationsIdentifier}' to the client failed: {ex}");
+            }
+        }
+        #endregion
     }
 }
